GetOperationErrorMessage always turns the error text's bytes into a string with the platform's default encoding, so the same bytes can read differently on .NET Framework and on .NET Core. Callers who know how the text is encoded should be able to say so and get the same string on every runtime. A missing encoding should be rejected with ArgumentNullException. Existing calls must keep their present result.

GetOperationErrorMessage takes only the receipt token and ends by handing managedBuffer to Encoding.Default. That property is the system ANSI code page on .NET Framework and UTF-8 on .NET Core and later, and the comment above the return already admits that the result depends on the runtime. The bytes are the same in both cases; only the last step differs. A caller who knows the right encoding has no way to pass it in, and cannot reliably repair the string afterwards, because a failed decode may already have replaced bytes with U+FFFD.

Two inputs show the effect. Take the single byte 0xE9. With Windows-1252 as the ANSI code page, the present return gives "é" on .NET Framework, while on .NET Core it gives U+FFFD, since 0xE9 alone is not valid UTF-8. Take the bytes 0xC3 0xA9 instead: .NET Core gives "é" and the same .NET Framework machine gives "Ã©". Once the caller can choose, passing Encoding.UTF8 turns 0xC3 0xA9 into "é" on both, and passing ISO-8859-1 turns 0xE9 into "é" on both. Plain ASCII text such as 0x4F 0x4B reads "OK" under all of these, which is why the difference is easy to miss.

Switching the existing method to a fixed encoding such as UTF-8 would be shorter, but it would change what .NET Framework callers get today, and nothing here establishes which encoding the service really writes. So I make the encoding the caller's choice. The method body moves under a signature that also takes an Encoding, and the one-argument form forwards to it with Encoding.Default. An optional parameter would not do: Encoding.Default is not a compile-time constant, and altering the existing signature would break assemblies already built against it. The rest of the program reaches this wrapper through a static property on the connection class, so keeping the one-argument method in place leaves those callers alone.

The new argument brings one new edge case, null. Left alone, it would surface as a NullReferenceException at the return, after the try block has done its work for nothing. I check it on entry and throw ArgumentNullException instead. The one-argument form never hits that check, because Encoding.Default is not null. The remark about the two runtimes belongs with the one-argument form from now on, since the return statement uses whatever encoding it is given.

A test should pin down that the one-argument call equals the two-argument call with Encoding.Default for the same token, that non-ASCII bytes decode as the chosen encoding says, and that null throws ArgumentNullException with the parameter name "encoding". The decoding case needs an operation whose error text holds non-ASCII bytes, which probably means a stand-in for the native service.

@@ -49,13 +49,34 @@
             Util.CheckError(ipcError);
         }
 
+        /// <summary>
+        /// Decodes the message with Encoding.Default, which is the system ANSI code page on .NET
+        /// Framework and UTF-8 on .NET Core and later, so the same bytes can decode differently on
+        /// each runtime. Pass an encoding to get the same string on both.
+        /// </summary>
         public String GetOperationErrorMessage(UInt64 operationReceiptToken)
+        {
+            return GetOperationErrorMessage(operationReceiptToken, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Decodes the message with the given encoding, whatever the runtime's default is.
+        /// </summary>
+        /// <param name="operationReceiptToken">Token of the operation whose message is read.</param>
+        /// <param name="encoding">Encoding of the message bytes. Must not be null.</param>
+        public String GetOperationErrorMessage(UInt64 operationReceiptToken, Encoding encoding)
         {
             IntPtr bufferPtr = IntPtr.Zero;
             Int32 msgLength = 0;
             // Stays null until the copy succeeds, so the return reads whatever this holds after
             // the try block.
             byte[] managedBuffer = null;
+
+            // Reject a missing encoding before any native call is made.
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
 
             try
             {
@@ -86,9 +107,7 @@
                 }
             }
 
-            // Encoding.Default is the system ANSI code page on .NET Framework and UTF-8 on .NET
-            // Core and later, so the same bytes can decode differently on each runtime.
-            return Encoding.Default.GetString(managedBuffer);
+            return encoding.GetString(managedBuffer);
         }
 
         /// <summary>
